The grabbable Bowser tail can be spawned but never removed. Once it is created it stays in the level on every client, even after the fight it belongs to has ended. If the tail is spawned a second time, for example when the boss is set up again, the old copy stays behind. Two grabbable tails then exist, and the lookup that finds "this client's tail" returns whichever one it meets first. The tail needs a proper way for the master to remove it on all clients, and a fresh spawn should never leave an earlier copy lying around.

Today the tail helper covers six things, three of them relevant here. It registers an inactive template as a network prefab. `Spawn` asks `NetworkPrefabs.SpawnNetworkPrefab` for an instance at a position. `FindLocal` walks every `PhysGrabObject` in the scene and returns the first one whose name starts with the prefab id. Nothing in the class ever destroys an instance. The tail's lifetime is therefore bound to the scene, not to the fight. The runtime spawns the tail at the arena centre, two units up, and the only way a tail goes away is a scene change.

That causes two concrete problems. The first is cleanup: once the boss no longer needs the tail, it stays a live, grabbable physics object on every client. The second is duplication. Suppose `Spawn` runs twice in the same level, for example when the boss is set up a second time. The scene then holds two objects whose names begin with "Alranix Bowser Tail", and `FindLocal` returns whichever `FindObjectsOfType` lists first. That order is not something I can rely on. A client could end up pinning, sanitising or locking the stale copy while the boss drives the new one.

Take that second case with the present lines. After the first call there is one tail. After the second call there are two. `FindLocal` returns either of them, so half the logic may act on a dead tail. With the new lines, the first `Spawn` finds no leftovers and spawns one tail. The second `Spawn` finds the existing tail, removes it, then spawns the new one. Once Unity finishes the destroy at the end of the frame, exactly one tail remains for `FindLocal` to return.

I want the removal path to mirror the spawn path. `Spawn` is documented as master or single player only. Offline it yields a plain instance; in a room it yields one copy on every client. Removal follows the same split. In a room only the master acts, through `PhotonNetwork.Destroy` on the tail's `PhotonView`, so the copy disappears on every client. Offline a plain `Object.Destroy` of the tail's game object is enough. A non-master client in a room does nothing, because it cannot and should not tear down a room object. If a tail in a room somehow has no `PhotonView`, I fall back to a local destroy rather than leaving it. This new method is public, because the boss or the runtime will probably need to call it when the fight ends. Wiring that call in is separate work in those classes.

To make `Spawn` clear leftovers, I need every matching tail, not just the first. I split the scan out of `FindLocal` into a private helper that collects all `PhysGrabObject` instances whose name starts with `PrefabId` into a `List`. That needs `System.Collections.Generic`. `FindLocal` then returns the first element or null. That is the same first-match result it gives today, in the same order, so the runtime's lookup keeps working unchanged.

I considered other routes the code suggests. One is to keep a static reference to the last spawned tail and destroy only that one. But each client gets its copy from the network, not from `Spawn`. Only the master would hold such a reference, and it would go stale across scene loads, since the class is static and outlives scenes. Scanning the scene is what `FindLocal` already does, and it always reflects what exists right now. Another option is to give up on `Spawn` when a tail already exists and return the old one. That would keep a tail whose position and state belong to the previous setup, and it would change what the runtime gets back from `Spawn`. Removing and respawning keeps the returned object fresh and at the requested position.

There is one edge case around timing. Both `PhotonNetwork.Destroy` and `Object.Destroy` finish at the end of the frame. If `FindLocal` runs in the same frame as a respawn, it can still see the old copy. On clients the destroy message and the new instantiate message arrive in order, and Unity may handle both within one frame. The runtime probably polls `FindLocal` until it gets a tail, so it will settle on the new one a frame later. I still need to check that it does not cache the first result forever. The inactive template is not at risk: `FindObjectsOfType` skips inactive objects, so the kept template never shows up as a leftover to destroy.

The boss keeps a reference to its tail. It is probably reassigned after each spawn, since the runtime sanitises `_boss.Tail` afterwards. If a removed tail stays referenced, the existing null checks in `Sanitize`, `IsGrabbed` and `LockGrab` already treat a destroyed Unity object as null, so those calls stay harmless. Players holding the tail when it is removed lose their hold when the object goes. I do not lock the grab first, because the object is about to stop existing anyway.

The comments need to match. The class summary now says the master also removes the tail and that a new spawn clears any earlier copy. The `Spawn` summary states the leftover removal, since callers will notice it. Registration, sanitising, grab checks and locking are untouched.

A test should pin down three things. Two consecutive offline `Spawn` calls, followed by a frame, leave exactly one object named with the prefab id, and it is the second one returned. `Despawn` on a non-master client in a room leaves the tail in place. `FindLocal` still returns null before any tail exists and the single tail after one spawn.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Photon.Pun;
 using REPOLib.Modules;
 using UnityEngine;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// The grabbable tail: a network prefab that the master spawns, so every client has a copy. The
-/// boss pins it to his tail bone and locks it outside his grab windows.
+/// boss pins it to his tail bone and locks it outside his grab windows. The master removes it again
+/// when it is no longer needed, and a new spawn clears any copy left from an earlier one.
 /// </summary>
 internal static class BowserTail
 {
@@ -29,24 +31,40 @@
         NetworkPrefabs.RegisterNetworkPrefab(PrefabId, template);
     }
 
-    /// <summary>Master or single player only: offline a plain instance, in a room one on every client.</summary>
+    /// <summary>
+    /// Master or single player only: offline a plain instance, in a room one on every client. Any
+    /// tail left from an earlier spawn is removed first, so there is only ever one.
+    /// </summary>
     public static GameObject Spawn(Vector3 position)
     {
+        foreach (PhysGrabObject leftover in FindAllLocal())
+        {
+            Despawn(leftover);
+        }
+
         return NetworkPrefabs.SpawnNetworkPrefab(PrefabId, position, Quaternion.identity);
     }
 
     /// <summary>This client's copy of the tail, or null while it has not arrived.</summary>
     public static PhysGrabObject FindLocal()
     {
+        List<PhysGrabObject> tails = FindAllLocal();
+        return tails.Count > 0 ? tails[0] : null;
+    }
+
+    /// <summary>Every copy of the tail on this client, leftovers from an earlier spawn included.</summary>
+    private static List<PhysGrabObject> FindAllLocal()
+    {
+        var tails = new List<PhysGrabObject>();
         foreach (PhysGrabObject grab in Object.FindObjectsOfType<PhysGrabObject>())
         {
             if (grab.name.StartsWith(PrefabId))
             {
-                return grab;
+                tails.Add(grab);
             }
         }
 
-        return null;
+        return tails;
     }
 
     /// <summary>Keeps the tail from counting as a valuable.</summary>
@@ -90,4 +108,30 @@
             BowserAccess.SetGrabDisableTimer(tail, LockSeconds);
         }
     }
+
+    /// <summary>Master or single player only: offline a plain destroy, in a room gone on every client.</summary>
+    public static void Despawn(PhysGrabObject tail)
+    {
+        if (tail == null)
+        {
+            return;
+        }
+
+        if (PhotonNetwork.InRoom)
+        {
+            if (!PhotonNetwork.IsMasterClient)
+            {
+                return;
+            }
+
+            var view = tail.GetComponent<PhotonView>();
+            if (view != null)
+            {
+                PhotonNetwork.Destroy(view);
+                return;
+            }
+        }
+
+        Object.Destroy(tail.gameObject);
+    }
 }
